Decoding received voice data does too much work per run. UnCompress builds a piece of text for every value byte and parses it back into a float, and its output list starts with no idea of the final length, so it keeps regrowing. Noisy audio has many short runs, so this creates a lot of garbage during playback. Decoding should avoid that while returning the same sample values.

For every even byte, UnCompress assembles a decimal string from the sign bit, the units bit and the low four bits, then hands it to float.Parse. The value byte 0x23 becomes "-", then "-0.", then "-0.3", with a separate small string for the digit, all to arrive at one float. On silence this hardly matters because a run can cover up to 255 samples, but on speech the rounded value may change every few samples, so the cost approaches one parse and several short-lived strings per sample. In a Unity program that garbage lands on the collector while audio is being prepared.

The byte already holds the number in integer form, so I can compute it directly: take the low four bits as digits, add the scale when 0x10 is set, divide by the scale, and negate when 0x20 is set. I divide by 10 instead of multiplying by 0.1f, because 0.1f is itself rounded and could shift the last bit. Dividing two small exact integers gives the float nearest to the decimal, which is what parsing the text is meant to give. So 0x23 gives 3 / 10f, negated to -0.3, and 0x15 gives 15 / 10f, which is 1.5, the same value that "1.5" parses to.

One odd case needs care. Four bits can hold 10 to 15, and the text route then appends two digits: 0x0c reads as "0.12", not 1.2. The encoder probably never writes such a byte, since it stores a single decimal digit, but damaged input could contain one and I don't want a speed change to alter its result. Using a scale of 100 for those digits keeps it: 12 / 100f is 0.12, and 0x1c gives 112 / 100f, or 1.12. A negative zero, 0x20, comes out as -0, which compares equal to 0 whichever sign the parser gives it.

The second cost is the output list, which starts empty and copies itself each time it outgrows its storage. The counts sit at the odd positions, so adding them up first gives the exact sample count, and the list can be created at that capacity. For 0x00, 2, 0x05, 1 the sum is 3. That extra pass is a cheap walk over a byte array. If the data has an odd length, the trailing value byte has no count and adds nothing to the sum, just as it expands to nothing today. Empty data gives a capacity of zero.

RecordVoice and AudioToText both take the result of UnCompress as a float array, so the signature stays as it is, and so does the byte format. A test should decode every value byte from 0x00 to 0x3f with a count of 1 and compare each result with the float parsed from the equivalent decimal text, and also check the output length for several runs, an odd-length input and an empty one.

@@ -117,13 +117,18 @@
 
     public static float[] UnCompress(byte[] data)
     {
-        List<float> samples = new List<float>();
-
         int totalLen = data.Length;
 
+        // The counts sit at the odd positions, so their sum is the exact number of samples.
+        int sampleCount = 0;
+        for (int i = 1; i < totalLen; i += 2)
+        {
+            sampleCount += data[i];
+        }
+
+        List<float> samples = new List<float>(sampleCount);
+
         float currValue = 0;
-
-        string str = string.Empty;
 
         int currCount = 0;
 
@@ -135,27 +140,22 @@
                 currValue = 0;
 
 
-                str = string.Empty;
+                // The low four bits hold the tenths digit, so 0x23 gives -0.3. Values above 9 are
+                // not a single digit and are read as hundredths, so 0x0c gives 0.12.
+                int digits = data[i] & 0x0f;
+                int scale = digits < 10 ? 10 : 100;
+
+                if ((data[i] & 0x10) == 0x10)
+                {
+                    digits += scale;
+                }
+
+                currValue = digits / (float)scale;
 
                 if ( ( data[i] & 0x20)  == 0x20)
                 {
-                    str = "-";
-                    
+                    currValue = -currValue;
                 }
-
-                if ((data[i] & 0x10) == 0x10)
-                {
-                    str += "1.";
-                }
-                else
-                {
-                    str += "0.";
-                }
-
-
-                // The low four bits hold the tenths digit, so 0x23 rebuilds "-0.3".
-                str += (data[i] & 0x0f).ToString();
-                currValue = float.Parse(str, System.Globalization.CultureInfo.InvariantCulture);
             }
             else
             {
